The prompt step mishandles some answers. A slot written as #3 is accepted as an argument, yet the answer typed for it is silently thrown away, while plain 3 works. If the prompt comes back with no answer at all, the step fails, and after any failure during the dialog the dialog hook stays suspended for whatever runs next. We want #3 to fill the same slot as 3, a missing answer to leave the slots as they are and let the step finish, and the hook's earlier state to return even when the step fails. Slots outside 0 to 9 and $ names still store nothing.

The argument pattern lets the variable part take two shapes: one to nine digits with an optional # in front, or a $ followed by a name. The code that stores the answer understands only part of that. It hands the slot text straight to int.TryParse and writes only when the result is from 0 to 9. A leading # is not part of a number, so #3 fails to parse and the answer is dropped without a word, after the user has already typed it.

The second weakness is on the line that shows the prompt. It calls ToString directly on whatever prompt returns. If that is null, which is probably what some hosts give when the user cancels, the call throws a NullReferenceException before any slot is considered. The third follows from it: Execute sets IsSuspended to true, and the line that puts the earlier value back is an ordinary statement at the very end. Any exception from apl, prompt, alert or the text getters skips it, and the hook remains suspended.

These three belong together because they all concern how the step ends once a dialog has been opened. Guarding against null alone would leave every other exception with the same lasting effect on the hook, and restoring the hook alone would still make a prompt without an answer fail the step. So I treat the tail of Execute as one piece of work.

For the slot I want one small method that reads the slot text, drops a single leading # and applies the same 0 to 9 test as today. The alternative is to narrow the pattern so that # is no longer accepted, but that would turn arguments that match today into ones that do not, which is a harsher change than making them work. That #3 and 3 mean the same slot is my reading of the pattern, where # is merely an optional prefix to the digits. I strip it in the slot lookup and not in the pattern, so the captured text stays as written for anything else that reads it.

The $ form is different. The only store this code writes to is indexed by a number from 0 to 9, and nothing here tells me where a named value would go. Inventing a private place for it would give the user a value that no other step could read. I therefore leave $ names behaving as they do now: the prompt is shown if the mode asks for it and the answer is not stored. The same holds for 12 and for #12, which parses to 12 once the prefix is gone and then fails the upper bound.

For the missing answer I keep the result as an object and test it before converting. When it is null, no slot is written and the step ends normally. Storing an empty string would be the other choice, but that would wipe a value the macro may have set earlier and would make cancelling look the same as confirming an empty box. An empty string that really is returned is still stored, exactly as it is today. A host that signals cancellation with some non-null object still has that object's text stored; whether any host does so remains to be checked.

For the hook, try/finally is the natural tool. I move the dialog work into a private method so that Execute is left with saving, suspending and restoring, and the branch between prompt and alert keeps its shape. The apl call goes inside the protected part too, since it already runs after suspension is forced on. Exceptions still reach the caller unchanged; only the hook's state afterwards differs.

Two inputs show the effect. With slot text #3, a non-empty mode and the answer Bob, the present code stores nothing; the new code parses 3 and writes Bob to slot 3. With slot text 3 and a null result, the present code throws and IsSuspended stays true even if it was false before; the new code leaves slot 3 alone and IsSuspended goes back to false. Slot text 3 with the answer Bob writes Bob to slot 3 in both.

One consequence deserves care: a macro that already says #3 will now overwrite slot 3 where it used to leave it alone. That is the point of the request, but it is noticeable. Tests should pin down 3, #3, #12 and a $ name, a null answer against an empty one, and an exception thrown from prompt and from alert, each time checking that IsSuspended returns to its starting value, whether that was true or false. The class comment also needs to describe these rules.

@@ -1,8 +1,10 @@
 /*
  * Runs the prompt step, whose argument may name a variable slot, a quoted message and a quoted
  * default. When the mode group is non-empty, the host's prompt is shown and the answer is stored
- * in a numbered slot; otherwise the message is only shown as an alert. Each getter reads its regex
- * group and caches the processed text.
+ * in a numbered slot, written either as 3 or as #3; otherwise the message is only shown as an
+ * alert. A prompt that gives no answer leaves the slots alone. The dialog hook gets its earlier
+ * state back even when the dialog fails. Each public getter reads its regex group and caches the
+ * processed text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,18 @@
 	protected override Regex CreatePattern()
 	{
 		return new Regex("^\\s*(?:(?<variable>[#]?[0-9]{1,9}|[$][a-zA-Z0-9_]{1,20})\\s*,\\s*)?(?:(?<string>\"(?:[^\"\\\\]|\\\\.)*\"|'(?:[^'\\\\]|\\\\.)*?')\\s*(?:,\\s*(?<default>\"(?:[^\"\\\\]|\\\\.)*\"|'(?:[^'\\\\]|\\\\.)*?'))?)?\\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+	}
+
+	private bool TryGetSlotIndex(out int index)
+	{
+		// A slot may be written bare or with a leading #, and both forms mean the same slot. Only
+		// slots 0 to 9 are written, so text such as 12 or a $ name gives no slot.
+		string slotText = base.GetMatchGroups()[StringTable.act(-1313143975)].Value;
+		if (slotText.StartsWith("#", StringComparison.Ordinal))
+		{
+			slotText = slotText.Substring(1);
+		}
+		return int.TryParse(slotText, out index) && index >= 0 && index < 10;
 	}
 
 	public string GetPromptText()
@@ -62,24 +76,35 @@
 		ExecutionContext context = MacroHost.GetInstance().GetAutomationHost();
 		bool isSuspended = MacroHost.GetInstance().GetDialogHook().IsSuspended;
 		// Suspension is forced on while the dialog runs, and the earlier value is put back
-		// afterwards.
+		// afterwards, whether the dialog returns or throws.
 		MacroHost.GetInstance().GetDialogHook().IsSuspended = true;
+		try
+		{
+			this.ShowPromptOrAlert(context);
+		}
+		finally
+		{
+			MacroHost.GetInstance().GetDialogHook().IsSuspended = isSuspended;
+		}
+	}
+
+	private void ShowPromptOrAlert(ExecutionContext context)
+	{
 		context.apl(MacroHost.GetInstance().GetBrowser());
 		if (!string.IsNullOrEmpty(this.GetPromptMode()))
 		{
-			string text = context.anf().prompt(this.GetPromptText(), this.GetDefaultValue()).ToString();
+			object answer = context.anf().prompt(this.GetPromptText(), this.GetDefaultValue());
 			int index;
-			// Only slots 0 to 9 are written, so text such as 12 or a non-number discards the
-			// answer.
-			if (int.TryParse(base.GetMatchGroups()[StringTable.act(-1313143975)].Value, out index) && index >= 0 && index < 10)
+			// Without an answer, or without a usable slot, every slot keeps what it holds. An
+			// empty answer is still an answer and is stored.
+			if (answer != null && this.TryGetSlotIndex(out index))
 			{
-				context.akc().afl()[index] = text;
+				context.akc().afl()[index] = answer.ToString();
 			}
 		}
 		else
 		{
 			context.anf().alert(this.GetPromptText());
 		}
-		MacroHost.GetInstance().GetDialogHook().IsSuspended = isSuspended;
 	}
 }
